File entries carry the Windows cloud sync attribute bits, but only one of them can be read: whether content is fetched on data access. Callers cannot tell that the user asked to always keep a file on the device, or to free its space, or that an item is fetched on open. Expose all of these. Also say which files still await download or release of local space; folders should never count as waiting. Contradictory keep and free requests must read as no request. The existing online-only answer must stay exactly as it is.

The private `Attribute` enum already names four raw Windows bits: recall on open, unpinned, pinned and recall on data access. Only the last has a reader, `IsAvailableOnlineOnly`, which masks the integer value of `FileAttributes` against it. The other three values are declared and then left alone, so the information reaches the object and stops there.

For a tool that reports on disk space this is a real gap. A file that the user has marked to be kept on the device behaves differently from one marked as free to drop, even when both have the same size and the same hidden or online-only answer. Today a caller who wants the distinction has to cast `FileAttributes` and repeat the hexadecimal constants, because the enum that holds them is private.

Take a file with raw attributes 0x00480020, which is archive plus pinned plus recall on data access. Under the present lines `IsAvailableOnlineOnly` is true and nothing says that the user wants a local copy. With the new members `IsAvailableOnlineOnly` is still true, `IsPinned` is true, `PinState` is `KeepLocal` and `IsPendingDownload` is true, so the entry reads as a download that has not happened yet.

The opposite case is 0x00100020 with a `SizeOnDisk` of 8192. At present `IsAvailableOnlineOnly` is false, so the entry looks like any ordinary local file. Afterwards `IsUnpinned` is true, `PinState` is `FreeLocal` and `IsPendingRelease` is true, which tells a caller that those 8192 bytes are space the provider has been asked to give back. With a `SizeOnDisk` of 0 the same attributes give a false `IsPendingRelease`, because nothing remains to be released.

I want the single-bit answers as plain boolean properties, since that is how the type already presents attributes. A small private helper, `HasRawAttribute`, does the masking for all four bits, and `IsAvailableOnlineOnly` moves onto it. The comparison becomes "not equal to zero" where it is now "greater than zero". For the mask 0x00400000 the two are equivalent, because the result is either zero or that positive value, so existing callers get the same answer.

Making the private enum public would be the shortest route, but it pushes the casting and masking onto every caller and exposes names in Windows header style. Widening `IsAvailableOnlineOnly` to include recall on open is also tempting, yet the duplicates and attributes code in the desktop application returns that property directly, and its result would shift for some items. A separate `IsRecalledOnOpen` avoids that.

The two pin bits need a combined reading as well as separate ones. They are independent bits in the integer, so nothing in this type prevents both from being set. Checking pinned first would quietly favour one request over the other. `PinState` therefore returns `Unspecified` whenever `IsPinned` equals `IsUnpinned`, which covers both neither and both. The raw properties still report each bit truthfully, so a caller who wants to detect the contradiction can. I nest the new `CloudPinState` enum inside the class to keep the namespace free of another general name.

The pending properties apply to files only. A folder can carry a pin request that is probably meant for what lies beneath it, and its contents are entries of their own, so counting the folder too would report the same wait twice. `IsPendingDownload` accepts either recall bit, because both mean that content still has to come from elsewhere. `IsPendingRelease` relies on `SizeOnDisk` being above zero and does not demand that the recall bits are clear: a partly downloaded file may have a recall bit and still occupy space that can be given back.

Image and backup entries deserve a word in their constructor comments. Those constructors take their data from a stored source, so a pin request found there describes the moment of capture and not anything a provider will act on now. I leave the properties working for such entries, since the attribute is still true of the source, and have the comments warn against reading it as a live state. Suppressing the result by `AbstractType` would make the boolean properties disagree with the attributes on the same object.

All the new members are computed from `FileAttributes`, `IsDirectory` and `SizeOnDisk`, so there is no extra state to fill in and assigning new attributes is reflected at once. The database code writes `file.FileAttributes` as a parameter, and that value is untouched, so nothing stored changes. Two things still have to be checked elsewhere: that derived types such as `RemoteFile` and `AbstractFileDb` have no members with these names, and that no code serialises every public property of an entry.

One limit remains with the source. Windows documents the recall-on-open bit as appearing in directory enumeration results, so whether `IsRecalledOnOpen` is ever true probably depends on how the source object obtained its attributes. This type can only report the bit it is handed, and a false answer means that the bit is absent, not that the content is certainly local.

Tests can build an entry with the two-argument constructor and assign `FileAttributes` directly. They should pin down each bit alone, neither pin bit, both pin bits giving `Unspecified`, and the two example values above. They should also cover a pinned folder with a recall bit giving false for `IsPendingDownload`, an unpinned file at zero and at non-zero `SizeOnDisk`, and `IsAvailableOnlineOnly` staying false when only the recall-on-open bit is set. That last case guards the promise to present callers.

@@ -4,6 +4,8 @@
  * source object. Each source-specific constructor sets AbstractType to match its source, and
  * AbstractFiles later routes reads on those volume-type flags. Image and backup entries also carry
  * the source's ObjectID, while native entries keep the inherited default of -1.
+ * The cloud sync bits are also combined into a pin state and into flags for files that still wait
+ * to be downloaded or to have their local space released.
  */
 using MelsaRa.Shared.Lib.Base.FileEx;
 
@@ -11,6 +13,19 @@
 {
     public class AbstractFile : AbstractObject
     {
+        /// <summary>
+        /// What the cloud provider has been asked to do with the local copy of an entry.
+        /// </summary>
+        public enum CloudPinState
+        {
+            /// <summary>No request, or both requests at once, which contradict each other.</summary>
+            Unspecified,
+            /// <summary>Always keep the content on this device.</summary>
+            KeepLocal,
+            /// <summary>The local content may be dropped to free space.</summary>
+            FreeLocal
+        }
+
         public DateTime CreationTime { get; set; }
         public DateTime LastWriteTime { get; set; }
         public long Size { get; set; }
@@ -25,8 +40,39 @@
         /// The recall-on-data-access bit has no member in System.IO.FileAttributes, so it is tested
         /// by masking the raw integer; any non-zero result means the bit is set.
         /// </summary>
-        public bool IsAvailableOnlineOnly => ((int)FileAttributes & (int)Attribute.FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS) > 0;
+        public bool IsAvailableOnlineOnly => HasRawAttribute(Attribute.FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS);
         public bool IsHidden => FileAttributes.HasFlag(FileAttributes.Hidden);
+        public bool IsRecalledOnOpen => HasRawAttribute(Attribute.FILE_ATTRIBUTE_RECALL_ON_OPEN);
+        public bool IsPinned => HasRawAttribute(Attribute.FILE_ATTRIBUTE_PINNED);
+        public bool IsUnpinned => HasRawAttribute(Attribute.FILE_ATTRIBUTE_UNPINNED);
+
+        /// <summary>
+        /// Combines both pin bits. Neither bit and both bits give Unspecified, so no request is
+        /// favoured over the other.
+        /// </summary>
+        public CloudPinState PinState
+        {
+            get
+            {
+                if (IsPinned == IsUnpinned)
+                {
+                    return CloudPinState.Unspecified;
+                }
+                return IsPinned ? CloudPinState.KeepLocal : CloudPinState.FreeLocal;
+            }
+        }
+
+        /// <summary>
+        /// A file to be kept on this device whose content still has to be fetched. Never true for
+        /// folders, whose contents are entries of their own.
+        /// </summary>
+        public bool IsPendingDownload => !IsDirectory && PinState == CloudPinState.KeepLocal && (IsAvailableOnlineOnly || IsRecalledOnOpen);
+
+        /// <summary>
+        /// A file whose local space may be freed but is still in use. A partly downloaded file
+        /// counts too, so the recall bits are not consulted. Never true for folders.
+        /// </summary>
+        public bool IsPendingRelease => !IsDirectory && PinState == CloudPinState.FreeLocal && SizeOnDisk > 0;
 
         /// <summary>
         /// Leaves AbstractType at its default, Name empty, and all times, sizes and attributes at
@@ -56,7 +102,7 @@
 
         /// <summary>
         /// Marks the entry as ImageDrive and also takes the source's ObjectID, which the native
-        /// constructor does not copy.
+        /// constructor does not copy. Cloud pin requests describe the time the image was taken.
         /// </summary>
         public AbstractFile(AbstractObjectType abstractObjectType, AbstractObject parent, DiskImageFile diskImageFile) : base(abstractObjectType, parent)
         {
@@ -74,7 +120,8 @@
         }
 
         /// <summary>
-        /// Copies the same fields as the image constructor, but tags the entry BackupDrive.
+        /// Copies the same fields as the image constructor, but tags the entry BackupDrive. Cloud
+        /// pin requests describe the time the backup was taken.
         /// </summary>
         public AbstractFile(AbstractObjectType abstractObjectType, AbstractObject parent, DiskBackupFile diskImageFile) : base(abstractObjectType, parent)
         {
@@ -91,9 +138,11 @@
             }
         }
 
+        private bool HasRawAttribute(Attribute attribute) => ((int)FileAttributes & (int)attribute) != 0;
+
         /// <summary>
-        /// Raw Windows attribute bits that System.IO.FileAttributes does not name;
-        /// IsAvailableOnlineOnly masks against one of them.
+        /// Raw Windows attribute bits that System.IO.FileAttributes does not name; they are tested
+        /// through HasRawAttribute.
         /// </summary>
         private enum Attribute
         {
